An asynchronous request can end up never being answered. If the work a handler starts finishes before the handler has returned, SendResponse reports that the request is unknown and the client waits on a response nobody will write. If an asynchronous handler fails, or its request cannot be registered, the response is never closed. Two simultaneous answers can also both write to the same response.

An asynchronous request should be answerable as soon as its handler runs, be answered by one party only, and always have its response closed when it fails. Synchronous requests should behave as they do today.

The trouble is in the order of two steps. ProcessRequestInternal invokes the handler first, and only afterwards, if request.Asynchronous is true, does HandleAsynchronousRequest put the context into request2ContextMap. SendResponse and CloseConnection can only work with requests in that map. Between the start of the handler and the Add, the request exists for the handler but not for the callbacks.

An asynchronous handler presumably passes its work to another thread, and nothing stops that thread from finishing first. Take a request whose work is done while Invoke is still running. Under the present lines ContainsKey gives false, SendResponse logs and returns false, and the result is lost. Then Invoke returns and the context is added. The finally skips closing because the request is asynchronous, so the entry and the open response remain unless somebody calls again.

The failure side has a matching gap. The finally closes the response only when request.Asynchronous is false. That is right when a callback will follow, but it also applies when the handler throws after marking the request asynchronous, or when Add throws on a duplicate. In the duplicate case HandleAsynchronousRequest writes the 500 page with "Asynchronous request could not be executed!" and nothing closes that response.

The third weakness is in the callbacks themselves. SendResponse checks ContainsKey, reads the entry, writes, and removes the entry in its finally. Two calls for the same request can both pass the check before either removes anything, and then both write to one response. The concurrent dictionary keeps each single operation safe, but not the sequence.

All three come down to who owns the response. I want one rule: whoever takes the request out of the map owns the response, and nobody else writes or closes it. TryRemove on ConcurrentDictionary gives exactly one winner, so the map can settle ownership without a lock. The field has to be typed as ConcurrentDictionary for that, since IDictionary offers neither TryAdd nor TryRemove.

The obvious smaller fix is to register before Invoke only when request.Asynchronous is already true. I don't trust that. The present code reads the flag after the handler has run, which suggests that the handler may be the one that sets it; that still has to be checked. If so, the early test would see false and the race would remain. So I map every request just before the handler is invoked, and take synchronous ones out again once it returns.

That puts synchronous requests in the map for the duration of their handler, which they never are today. A callback for such a request currently gets false from SendResponse and an exception from CloseConnection, and I want to keep that. The shared lookup therefore requires httpRequest.Asynchronous before it removes anything. It begins with TryGetValue, so a null request still raises ArgumentNullException, as ContainsKey does now. A handler must set the flag before it hands its work over, and I expect handlers do so.

With the same early finisher, the new lines behave differently. TryAdd has already stored the context, so SendResponse finds the request, sees the flag, removes the entry, writes the result, closes the response and returns true. When Invoke returns later, the method sees an asynchronous request that was mapped, sets closeResponse to false and leaves the response alone. It doesn't matter whether the callback has run by then or still has to come.

If the handler throws, the method tries to take the entry back. Suppose an asynchronous handler throws InvalidOperationException before anyone has answered. TryRemove succeeds, the exception is rethrown to the method's own error handling, and closeResponse is still true, so the finally closes the response. Today the request.Asynchronous test skips that close. If work already started calls SendResponse afterwards, it gets false, which is correct because the request has been settled.

The opposite order needs care too. If a callback has already taken the request when the handler throws, TryRemove fails. Writing an error page then would interfere with an answer that is complete or still being written. The only sensible thing left is to log the exception, set closeResponse to false and return. I do this in a small try around Invoke, because the error handling further out can then stay as it is and only sees failures whose response still belongs to this method.

A failed TryAdd deserves a separate look. If IHttpRequest compares by value, two equal requests in flight could collide, and now a synchronous one could collide as well. For that reason mapped is remembered, and a request removes an entry only if it added one. An unmapped synchronous request is simply answered. An unmapped asynchronous one gets the same 500 text as today, now with its response closed. I should check how the request type defines equality; with reference equality the case doesn't arise.

In CloseConnection the context leaves the map before Abort is called, so the try and finally that guarded the removal are no longer needed: an Abort that throws has nothing left to clean up. The exception and its text for an unknown request stay the same. HandleAsynchronousRequest loses its purpose, since registration now happens before the invocation and the 500 answer sits beside the check on mapped. The comments that describe the old filling and removal of the map have to follow.

The public signatures stay as they are. The listeners call ProcessRequest with a context, and one of them acts on its boolean; the host manager builds the controller with a router, an invoker creator, the routing table and false. None of that is affected. What a handler author will notice is that an early SendResponse now returns true where it returned false, and that an early CloseConnection aborts the response instead of throwing.

Tests should pin the orderings down with a handler that controls them. One handler marks its request asynchronous and calls SendResponse before returning; the client must receive the body and the call must return true. One marks it and throws; the client must get a finished error response and a later SendResponse must return false. One answers and then throws; the first answer must arrive intact. Two threads released together on one pending request must produce exactly one true. Finally, a synchronous handler that calls SendResponse must still get false and have its own result delivered.

@@ -77,10 +77,11 @@
         private readonly bool sendChunked;
         private readonly IRoutingTable<IHandler> routingTable;
         /// <summary>
-        /// Written from worker threads and read from the callback methods; ForkWorkerThread
-        /// handlers make concurrent access possible, so the map is a concurrent one.
-        /// </summary>
-        private readonly IDictionary<IHttpRequest, HttpListenerContext> request2ContextMap = new ConcurrentDictionary<IHttpRequest, HttpListenerContext>();
+        /// Holds each request while its handler runs, and an asynchronous one until it is answered.
+        /// Whoever removes an entry owns the response and alone writes and closes it. Worker
+        /// threads and callback methods compete for entries, so the map is a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<IHttpRequest, HttpListenerContext> request2ContextMap = new ConcurrentDictionary<IHttpRequest, HttpListenerContext>();
 
         /// <summary>
         /// The router and the routing table are required; sendChunked only affects how Atom feeds
@@ -180,16 +181,17 @@
         }
 
         /// <summary>
-        /// Callback through which an asynchronous request receives its result. Looks the request up
-        /// in the map filled by HandleAsynchronousRequest and returns false when it is absent or
-        /// when writing throws. The finally removes the entry and closes the response in both
-        /// outcomes, so a second call for the same request finds nothing and returns false.
+        /// Callback through which an asynchronous request receives its result; it may be called
+        /// even before the handler has returned. Takes the request out of the map and returns false
+        /// when it is not pending or when writing throws. The response is closed in both outcomes,
+        /// and a second call for the same request finds nothing and returns false.
         /// </summary>
         public bool SendResponse(IHttpRequest httpRequest, HandlerResult handlerResult)
         {
-            if (request2ContextMap.ContainsKey(httpRequest))
-            {
-                HttpListenerResponse response = request2ContextMap[httpRequest].Response;
+            HttpListenerContext context;
+            if (TryTakeContext(httpRequest, out context))
+            {
+                HttpListenerResponse response = context.Response;
                 try
                 {
                     HandleResult(response, handlerResult);
@@ -202,7 +204,6 @@
                 }
                 finally
                 {
-                    request2ContextMap.Remove(httpRequest);
                     CloseResponse(response);
                 }
             }
@@ -213,28 +214,20 @@
 
         /// <summary>
         /// Drops the connection of a pending asynchronous request without sending a result; throws
-        /// when the request is not in the map.
+        /// when no such request is pending.
         /// </summary>
         public void CloseConnection(IHttpRequest httpRequest)
         {
-            if(!request2ContextMap.ContainsKey(httpRequest))
+            HttpListenerContext context;
+            if(!TryTakeContext(httpRequest, out context))
             {
                 Log.ErrorFormat("No corresponding http listener context could be found by that IRequest instance!");
                 throw new Exception("No corresponding http listener context could be found by that IRequest instance!");
             }
 
-            try
-            {
-                // Abort resets the connection instead of finishing the response, so the client
-                // receives no status or body.
-                request2ContextMap[httpRequest].Response.Abort();
-            }
-            finally
-            {
-                // Removed even if Abort throws, so the map does not keep the context of a dropped
-                // connection.
-                request2ContextMap.Remove(httpRequest);
-            }
+            // Abort resets the connection instead of finishing the response, so the client
+            // receives no status or body. The map no longer holds the context, even if it throws.
+            context.Response.Abort();
             
         }
 
@@ -459,6 +452,9 @@
         /// </summary>
         private void ProcessRequestInternal(HttpListenerContext context, IHttpRequest request, IHandler handler)
         {
+            // Set to false once the response belongs to a callback and must not be touched here.
+            bool closeResponse = true;
+
             try
             {
                 LogRequest(context, false);
@@ -473,16 +469,49 @@
                 }
 
                 var handlerInvoker = handlerInvokerCreator(handler.Parser);
-                var handlerResult = handlerInvoker.Invoke(handler, request, requestBody);
+
+                // Mapped before the handler runs, because work started by the handler may call
+                // SendResponse or CloseConnection before Invoke returns.
+                bool mapped = request2ContextMap.TryAdd(request, context);
+                HttpListenerContext removed;
+                HandlerResult handlerResult;
+                try
+                {
+                    handlerResult = handlerInvoker.Invoke(handler, request, requestBody);
+                }
+                catch (Exception ex)
+                {
+                    if (mapped && !request2ContextMap.TryRemove(request, out removed))
+                    {
+                        // A callback has taken the request and closes the response itself, so the
+                        // failure can only be logged.
+                        Log.Error(ex);
+                        closeResponse = false;
+                        return;
+                    }
+                    throw;
+                }
 
                 // For asynchronous requests the handler result is not written here; the response
-                // is answered later through SendResponse or CloseConnection.
+                // is answered through SendResponse or CloseConnection, possibly already by now.
                 if (request.Asynchronous)
                 {
-                    HandleAsynchronousRequest(context, request);
+                    if (mapped)
+                    {
+                        closeResponse = false;
+                    }
+                    else
+                    {
+                        Log.Error("Asynchronous request could not be executed!");
+                        ErrorResponse(context.Response, "Asynchronous request could not be executed!", 500);
+                    }
                 }
                 else
                 {
+                    if (mapped)
+                    {
+                        request2ContextMap.TryRemove(request, out removed);
+                    }
                     HandleSynchronousRequest(context, handlerResult);
                 }
             }
@@ -513,9 +542,9 @@
             }
             finally
             {
-                // Asynchronous responses must stay open for the later callback, so only
-                // synchronous ones are closed here.
-                if(!request.Asynchronous)
+                // Responses left to a callback must stay open for it; all others, including those
+                // of failed asynchronous requests, are closed here.
+                if(closeResponse)
                 {
                     CloseResponse(context.Response);
                 }
@@ -523,21 +552,14 @@
         }
 
         /// <summary>
-        /// Keeps the context until SendResponse or CloseConnection is called for this request. Add
-        /// throws if the same request is already mapped, and that is answered with a 500 error
-        /// page.
-        /// </summary>
-        private void HandleAsynchronousRequest(HttpListenerContext context, IHttpRequest request)
-        {
-            try
-            {
-                request2ContextMap.Add(request, context);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                ErrorResponse(context.Response, "Asynchronous request could not be executed!", 500);
-            }
+        /// Takes a pending asynchronous request out of the map; only one caller succeeds for each
+        /// request. Requests not marked asynchronous stay with ProcessRequestInternal.
+        /// </summary>
+        private bool TryTakeContext(IHttpRequest httpRequest, out HttpListenerContext context)
+        {
+            return request2ContextMap.TryGetValue(httpRequest, out context)
+                && httpRequest.Asynchronous
+                && request2ContextMap.TryRemove(httpRequest, out context);
         }
 
         private void HandleSynchronousRequest(HttpListenerContext context, HandlerResult handlerResult)
